The attribute list flags a column as null only when the statement sets it to a literal null. A column set to null through a parameter looks like an ordinary one. It should be flagged the same way, so consumers can recognise every column being nulled.

ListAttrs adds every column's name and then adds a second entry, "null:" plus the name, only when column.token == NameToken.NullToken. That comparison looks at the statement text alone. A placeholder token is not the null token, so a column bound to a parameter whose value is null gets just its plain name. The item is built in CacheRequest from both the query and its parameters, so the information needed to tell the difference is already at hand.

I want the decision about what counts as null in one small private method, IsNullColumn, which ListAttrs asks instead of comparing the token itself. It keeps the null token test first, so literal nulls are flagged as they are now, and then resolves a placeholder by its text with ParameterLookup.Find. Marking every placeholder column as null would be simpler but wrong, since most of them carry a value. Writing the lookup inside the loop would work too, but it would bury a simple yes or no question in the code that builds the list.

A placeholder with no matching parameter is a different situation from one bound to null: nothing says the column is being nulled, so it keeps only its plain name. I also guard against a null parameter list and a null token, because the present comparison needs neither and listing must not start to fail for such statements. Only a Value that is null itself counts; DBNull.Value is an object and is not treated as null here. The comment above the condition speaks only of the null token, so it has to mention parameters as well.

Take an update that sets a to a literal null and b to a placeholder whose parameter has a null Value. The present lines give "a", "null:a", "b"; the new ones give "a", "null:a", "b", "null:b". If the parameter for b holds 5, both give "a", "null:a", "b". Tests should pin down those two cases, plus a placeholder without a matching parameter and an item built with a null parameter list, where b appears once. Any consumer that counts entries will notice the additional one, which is the purpose of the change.

@@ -47,9 +47,9 @@
             var column = it.Current;
             attrs.Add(column.name);
 
-            // A column whose value is the null token is listed twice: by name and as "null:" plus
-            // its name, e.g. "a" and "null:a".
-            if (column.token == NameToken.NullToken) {
+            // A column whose value is null, either as the null token or through a parameter, is
+            // listed twice: by name and as "null:" plus its name, e.g. "a" and "null:a".
+            if (IsNullColumn(column)) {
               attrs.Add("null:" + column.name);
               }
             }
@@ -92,6 +92,19 @@
         }
       return null;
       }
+
+    ///<summary>Tells whether a column is set to null, literally or through a parameter.</summary>
+    private bool IsNullColumn(QueryColumn column) {
+      if (column.token == NameToken.NullToken) {
+        return true;
+        }
+      if (this.parameters == null || column.token == null || !column.token.IsPlaceholder()) {
+        return false;
+        }
+      // A placeholder without a matching parameter is unresolved, not null.
+      var parameter = ParameterLookup.Find(this.parameters, column.token.Text);
+      return parameter != null && parameter.Value == null;
+      }
     #endregion
     }
 }
